A param block whose default values contain commas inside brackets is not understood. For `param($Items = @('a', 'b'), $Count = 3)`, or a default that is a script block with its own argument list, the parser breaks the default apart at its inner commas. One of the pieces has no `$`, so Parameters comes back empty and every declaration in the block is lost. Commas inside parentheses, square brackets or braces should stay part of the declaration they belong to. Declarations should be separated only at top-level commas outside quotes. Scripts without such defaults must parse exactly as they do now.

ExtractParameters works in two stages. First, a lookbehind regex and a bracket scan isolate the text between `param(` and its closing bracket, and that text lands in `tmp`. Second, `tmp` is cut into declarations by regexParam, `([^"',])+((...quoted...))?([^,])*`. Each piece is then split at `=` into a declaration and a default, and the declaration is split at `$` into type and name.

The weak spot is regexParam. It only knows two reasons why a comma might not be a separator: a single quoted string, or a double quoted string, and only one of them per segment. After that optional quoted part, `[^,]*` stops at the next comma wherever it is. Brackets mean nothing to it. The bracket scan in stage one does count parentheses, but it uses that count only to find where `param(` ends. The counts are thrown away before the splitting starts.

Take `tmp` equal to `$Items = @('a', 'b'), $Count = 3`. The first match is `$Items = @(` followed by the quoted `'a'`, and `[^,]*` matches nothing because a comma follows, so the segment is `$Items = @('a'`. The next match starts after that comma and is ` 'b')`, which trims to `'b')`. Splitting it at `=` gives a single piece without `$`, so the else branch returns a fresh empty collection. The caller gets no parameters at all, not even `Items`. Without quotes the same thing happens: `[int[]]$n = @(1,2), $s` yields `[int[]]$n = @(1` and then `2)`, and the method again returns nothing.

I don't want to make the regex smarter. A .NET regex could track nesting with balancing groups, but that pattern would be hard to read next to the already dense one. The character scan a few lines above already shows how this file deals with quotes and nesting. So I am replacing the regex with a small private static helper, SplitParameterList. It walks `tmp` once and keeps a depth counter for `(`, `[` and `{` against `)`, `]` and `}`. It uses the same quote rule as the bracket scan: a quote of one kind inside a string of the other kind counts as text. A comma ends a segment only when it is outside quotes and the depth is at most zero. The `<= 0` is only defensive. `tmp` stops before the bracket that closes `param(`, so in well-formed input the depth should not go negative.

The loop in ExtractParameters turns from a `for` over regex matches into a `foreach` over the helper's segments. Everything after `parameterValue` stays as it is: trimming, the `=` split and rejoin, the `$` split, the `[...]` type check, and the early return of an empty collection. The Regex import is still needed for the `param(` lookup. I need a `using System.Collections.Generic` so the helper can return a `List<string>`. The summary comment at the top of the file gets a sentence about how the list is split, and the comment above the loop is rewritten because it describes the regex.

To keep existing results the same I matched the regex's handling of odd pieces. The regex needs at least one character that is not a quote or comma, so it never produces an empty match. The helper likewise skips zero-length segments, for example between two adjacent commas. A segment of only whitespace, such as the middle of `$a, ,$b`, was matched by the regex. It then trimmed to an empty string with no `$` and emptied the result. The helper keeps that segment, so that input still gives an empty collection. For ordinary lists the segments are the same. The example in the old comment, `[string]$Name = 'a,b', $Count`, still gives `[string]$Name = 'a,b'` and ` $Count`. A multi-line block such as `\n $a,\n $b\n` still gives `\n $a` and `\n $b\n`, which trim to the same declarations as before.

With the helper, the first example gives two segments, `$Items = @('a', 'b')` and ` $Count = 3`. That produces `Items` with value ` @('a', 'b')` and `Count` with value ` 3`. Both values keep their leading space, just as the `=` rejoin already does for simple defaults. The second example gives `n` with type `int[]` and value ` @(1,2)`, plus `s`. A hashtable default like `$m = @{a=1;b=2}` has no commas, but its inner `=` signs are rejoined correctly once the segment is whole. A script block default such as `$f = { param($x, $y) $x }` now stays in one segment as well.

One edge case is an unterminated quote. It leaves the helper in quote mode until the end, so the rest of `tmp` becomes one segment instead of whatever pieces the regex would have made. In practice that input is broken either way, and the bracket scan would probably not have closed `param(` cleanly for it. Attribute arguments such as `[ValidateSet('a','b')]` are no longer cut at their comma. The type extraction after that point is unchanged, though, so I am not claiming full attribute support.

MonadCommand and MonadFilter share the protected m_Parameters field, and MonadCommand builds its Script text from GetParameters, so they probably use the same parsing path. Their output should change only for scripts that failed to parse before. GetParameters renders through Parameters as before, so a block with array defaults now renders its parameters where it used to render an empty string.

A test should pin down that `param($Items = @('a', 'b'), $Count = 3)` yields two parameters with those names and values. It should check that `param([int[]]$n = @(1,2), $s)` yields the type `int[]`. It should also check that the existing quoted comma case, `param([string]$Name = 'a,b', $Count)`, still gives the same two parameters, and that `param($a, ,$b)` still yields an empty collection.

@@ -2,10 +2,13 @@
  * Wraps PowerShell script text and derives a collection of MonadCommandParameter objects from it.
  * The text comes from the public constructor or, in subclasses, is computed and stored through the
  * protected Script setter. Parameters is parsed from the param( ... ) block on first access and
- * cached in a protected field that subclasses share. The + operator chains two blocks into a
+ * cached in a protected field that subclasses share. Declarations are separated only by commas
+ * outside quotes and brackets, so array, hashtable and script-block defaults stay whole. The
+ * + operator chains two blocks into a
  * pipeline, and GetParameters renders parameters back into command-line form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
@@ -217,14 +220,13 @@
 
                 if (!string.IsNullOrEmpty(tmp))
                 {
-                    // Splits the list at commas outside quoted values: an unquoted run, an
-                    // optional quoted string, then the rest up to the next comma. For example,
-                    // "[string]$Name = 'a,b', $Count" yields "[string]$Name = 'a,b'" and "
-                    // $Count".
-                    var regexParam = new Regex("([^\"\',])+((\"[^\"]*[\"])|(\'[^\']*[\']))?([^,])*");
-                    for (var match = regexParam.Match(tmp); match.Success; match = match.NextMatch())
-                    {
-                        var parameterValue = match.Value.Trim();
+                    // Splits the list at commas outside quotes and outside (), [] and {} pairs.
+                    // For example, "[string]$Name = 'a,b', $Count" yields "[string]$Name = 'a,b'"
+                    // and " $Count", and "$Items = @('a', 'b'), $Count = 3" yields
+                    // "$Items = @('a', 'b')" and " $Count = 3".
+                    foreach (var segment in SplitParameterList(tmp))
+                    {
+                        var parameterValue = segment.Trim();
 
                         var tmpString = parameterValue.Split(new char[] { '=' });
 
@@ -283,5 +285,63 @@
             
             return parameters;
         }
+
+        /// <summary>
+        /// Splits the text of a param( ... ) block into separate declarations
+        /// </summary>
+        /// <param name="list">Text between the brackets of param( ... )</param>
+        /// <returns>Declarations in their original order, untrimmed</returns>
+        private static List<string> SplitParameterList(string list)
+        {
+            // A comma separates two declarations only outside quotes and outside any (), [] or {}
+            // pair, so defaults such as @('a', 'b') or { param($x, $y) } stay in one piece.
+            // Zero-length segments, as between two adjacent commas, are skipped.
+            var segments = new List<string>();
+            var depth = 0;
+            var inSingle = false;
+            var inDouble = false;
+            var start = 0;
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                var c = list[i];
+
+                // A quote of one kind inside a string of the other kind counts as text.
+                if (c == '\'' && !inDouble)
+                {
+                    inSingle = !inSingle;
+                }
+                else if (c == '\"' && !inSingle)
+                {
+                    inDouble = !inDouble;
+                }
+                else if (!inSingle && !inDouble)
+                {
+                    if (c == '(' || c == '[' || c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' || c == ']' || c == '}')
+                    {
+                        depth--;
+                    }
+                    else if (c == ',' && depth <= 0)
+                    {
+                        if (i > start)
+                        {
+                            segments.Add(list.Substring(start, i - start));
+                        }
+                        start = i + 1;
+                    }
+                }
+            }
+
+            if (start < list.Length)
+            {
+                segments.Add(list.Substring(start));
+            }
+
+            return segments;
+        }
     }
 }
